Vision and metrology scan preparation walks the caller's segment sequence several times: once to count it, once to check it and once more to copy it into the action. A lazy or consumable sequence can therefore hand the copy different segments from the ones that were checked, or none at all, which leaves a cleared action with no error. Scanner limits are also re-read from the session for every point. Metrology inputs cannot be checked without clearing and refilling an action. Each call should check and copy one fixed set of segments against one scanner type, and metrology inputs should be checkable on their own, as vision inputs already are.

Today `CheckVisionScanInputs` tests `segments == null || segments.Count() == 0`, then runs `foreach` over `segments` for the per-segment checks. `PrepVisionScan` calls it and then runs a second `foreach` over the same `segments` to build the action. The comment beside the `Count()` call admits as much: the sequence is walked once to count it, again for the checks and again for the copy. `PrepMetrologyScan` does the same thing in one method, with `segments.Count()`, a checking loop and a copying loop.

The parameter is an `IEnumerable`, so nothing guarantees that each walk sees the same items. A `Select` over a source the caller is still changing, an iterator, or a consuming enumerable can produce different segments on each pass. Take a sequence that yields one valid segment on its first enumeration and nothing afterwards. Under the present lines, `Count()` returns 1 and the empty-list check passes. The checking loop then sees nothing, `CheckConnection` passes, `ClearSegments` or `ScanLines.Clear()` runs, and the copy loop adds nothing. The caller gets no exception and an action that has been emptied. A sequence that recomputes a segment's `PointSpacing` on each pass is just as bad, because the copy can receive a value outside (0, 1] that was never checked.

I want each call to enumerate the caller's sequence exactly once. I will take a `List` snapshot with `ToList()` right after the stacking and threshold checks, run every check on that snapshot, and hand the same list to the copying code. In the one-shot example, the snapshot holds the single segment. It is checked and then copied, so the action ends up with one segment, the same as it would for a plain list.

I considered keeping `IEnumerable` and asking callers to pass lists. The signature would still invite lazy input, and the existing comment already shows that the multiple walks are known. I also considered a cheap `as IList` test that snapshots only when needed. The snapshot is a single pass over what are usually a handful of segments, so always taking it keeps the code simple and its behaviour the same for every input.

The snapshot has to reach the copying code, but `CheckVisionScanInputs` is public, returns `void`, and is called on its own by the controller wrapper. I will keep that method exactly as it is called today and move its body into a private `ValidateVisionScanInputs` that returns the checked list. The public method just calls it and discards the result, and `PrepVisionScan` calls the private one and iterates over what it returns. No caller sees a signature change.

For metrology, the checks and the copy currently share one method, so there is no way to validate without an action. I will split them the same way. A private `ValidateMetrologyScanInputs` takes the snapshot, runs the existing checks in their existing order, calls `CheckConnection` and returns the list. A new public `CheckMetrologyScanInputs(segments)` mirrors the vision one. `PrepMetrologyScan` keeps its name and parameters, calls the validator, and then clears and fills `ScanLines` from the returned list. Its existing comment says failures leave the lines unchanged, and that stays true because the clear still comes after every check.

The second inconsistency is the scanner type. `ParamCheckRange` reads `IController.Session.ScannerType.ToAPI()` on every call, which means once per point. If the session reports a different type partway through, the first points are held to one limit and later points to another. On an MV330 the limit is 24 and on an MV450 it is 60. A point at range 40 could be rejected early in a pass while an identical point later in the same pass is accepted, or the reverse. I will read the type once per validation pass, just before the segment loop, through a small private helper. The type is then passed into `ParamCheckPoint` and on to `ParamCheckRange` as a parameter. The switch and its limits stay exactly as they are, so an MV330 point at 25 still fails and one at 24 still passes. The comment inside `ParamCheckRange` that says the type is read on every call becomes false, so I will rewrite it, along with the `ParamCheckPoint` summary and the file header.

The order of checks and the exception texts do not change. For vision the order is stacking, threshold, empty list, then per segment the point count, each point and the spacing, and finally the connection. A null `segments` still throws the same "there must be at least one segment" `ArgumentException`, because the snapshot is null in that case. An empty sequence still gives the same message, now through `snapshot.Count`. Metrology keeps its "you must pass in at least one segment" text and its per-segment order.

There is one small shift in timing. The session's scanner type is now read before the first segment is examined, whereas before it was read only when a point reached the range check. A segment with fewer than two points used to fail without touching the session and now does so after one read of `Session.ScannerType`. `CheckConnection` already reads `IController.Session` unconditionally, so the session is probably always present whenever these methods are usable. The only difference would appear if reading the type threw, and in that case the later connection check would likely fail on the same session anyway.

The copy in `PrepVisionScan` still uses `seg.Points`, `seg.Points.Count()` and the repeated spacing per gap. A 4-point segment still gets an array of 3 equal spacings. Only the outer sequence is snapshotted. `Points` is accessed through `.Count` as a property, so it is already a materialised collection and needs no copy of its own.

A caller that handles a segment object holding mutable fields could still change that object between check and copy, because the snapshot copies references, not values. That applies to an object the caller still holds, not to the sequence itself. Guarding against it would mean cloning every segment, which this change does not attempt. I will word the comments in terms of which segments are checked and copied, not claiming their contents are frozen.

Tests should pin down the following. An iterator that counts its `GetEnumerator` calls is enumerated exactly once by `CheckVisionScanInputs`, `PrepVisionScan`, `CheckMetrologyScanInputs` and `PrepMetrologyScan`. A one-shot sequence with one valid segment leaves the action with exactly one segment or scan line, not zero. A session double that counts its `ScannerType` reads shows one read per call however many points there are. `CheckMetrologyScanInputs` throws the same messages as `PrepMetrologyScan` for the same bad inputs and needs no action. Existing boundary cases keep their results, such as stacking 64 passing and 100 failing, spacing 1.0 passing and 0 failing, and the MV330 limit of 24.

The existing callers in the controller and the synchronous wrapper call `PrepVisionScan`, `PrepMetrologyScan` and `CheckVisionScanInputs` with unchanged arguments. They keep compiling and get the same exceptions for the same list inputs. The new public method is purely additive.

@@ -1,10 +1,11 @@
 /*
  * Validates scan parameters for the connected scanner and copies them into the controller's vision
- * and metrology scan actions. Each preparation first checks every segment and throws an
- * ArgumentException for the first bad segment or point. It then requires a connected session that
- * is not busy, and only after that clears and fills the action. Point ranges are checked against
- * limits chosen by the session's current scanner type, so the same point can pass on one scanner
- * and fail on another.
+ * and metrology scan actions. Each preparation enumerates the caller's segments once into a list,
+ * checks every segment in that list and throws an ArgumentException for the first bad segment or
+ * point. It then requires a connected session that is not busy, and only after that clears the
+ * action and fills it from the same list. Vision and metrology inputs can also be checked on their
+ * own without touching any action. Point ranges are checked against limits chosen by the session's
+ * scanner type, read once per check, so the same point can pass on one scanner and fail on another.
  */
 using AlbeNex.LR.Controller;
 using AlbeNex.LR.Controller.Actions;
@@ -40,15 +41,15 @@
 
         /// <summary>
         /// Az and El only need to be finite, with no angle range checked; Range goes through the
-        /// scanner-type limits.
-        /// </summary>
-        private bool ParamCheckPoint(AzElRange aer)
+        /// limits of the given scanner type.
+        /// </summary>
+        private bool ParamCheckPoint(AzElRange aer, ScannerType type)
         {
             if (Double.IsNaN(aer.Az) || Double.IsInfinity(aer.Az))
                 return false;
             if (Double.IsNaN(aer.El) || Double.IsInfinity(aer.El))
                 return false;
-            if (!ParamCheckRange(aer.Range))
+            if (!ParamCheckRange(aer.Range, type))
                 return false;
             return true;
         }
@@ -59,13 +60,12 @@
         /// For example, on an MV330 a range of 25 fails and 24 passes. Unlisted types, including
         /// Unknown, reject every range.
         /// </summary>
-        private bool ParamCheckRange(double range)
+        private bool ParamCheckRange(double range, ScannerType type)
         {
             if (Double.IsNaN(range))
                 return false;
-            // The type is read from the session on every call, so the limits follow whichever
-            // scanner the session currently reports.
-            ScannerType type = IController.Session.ScannerType.ToAPI();
+            // The type comes from the caller, which reads it from the session once per check, so
+            // every point of one call is held to the same limits.
             switch (type)
             {
                 case ScannerType.MV300:
@@ -102,6 +102,15 @@
                 throw new LRDeviceBusyException();
         }
 
+        /// <summary>
+        /// Reads the scanner type from the session. Each check calls this once, before its first
+        /// segment, so one call never mixes the range limits of two scanner types.
+        /// </summary>
+        private ScannerType CurrentScannerType()
+        {
+            return IController.Session.ScannerType.ToAPI();
+        }
+
         #region vision scan prep function
         /// <summary>
         /// Checks run in this order: stacking, then threshold, then a non-empty segment list, then
@@ -109,19 +118,32 @@
         /// threshold of 0 passes, and spacing must lie in (0, 1.0], so 1.0 passes and 0 fails.
         /// </summary>
         public void CheckVisionScanInputs(IEnumerable<VisionScanSegment> segments, int stacking, double qualityThreshold)
+        {
+            ValidateVisionScanInputs(segments, stacking, qualityThreshold);
+        }
+
+        /// <summary>
+        /// Runs the vision checks and returns the segments exactly as they were checked, so the
+        /// copy in PrepVisionScan never enumerates the caller's sequence a second time.
+        /// </summary>
+        private List<VisionScanSegment> ValidateVisionScanInputs(IEnumerable<VisionScanSegment> segments, int stacking, double qualityThreshold)
         {
             // validate the parameters
             if (!ParamCheckStacking(stacking))
                 throw new ArgumentException("stacking must be 1-128 and be a power of 2", "stacking");
             if (Double.IsNaN(qualityThreshold) || Double.IsInfinity(qualityThreshold) || qualityThreshold < 0)
                 throw new ArgumentException("quality threshold must be a non-negative real number", "qualityThreshold");
-            // Count() walks the whole sequence. The segments are enumerated again for the
-            // per-segment checks and, in PrepVisionScan, for copying.
-            if (segments == null || segments.Count() == 0)
+            // The sequence is enumerated once, here. The checks below and the copy in
+            // PrepVisionScan both work on this list, so a lazy or changing sequence cannot hand
+            // the copy segments other than the ones that were checked.
+            List<VisionScanSegment> snapshot = (segments == null) ? null : segments.ToList();
+            if (snapshot == null || snapshot.Count == 0)
                 throw new ArgumentException("there must be at least one segment in the segments array", "segments");
 
+            // Every point of this call is held to the limits of one scanner type.
+            ScannerType type = CurrentScannerType();
             int idx = 0;
-            foreach (VisionScanSegment seg in segments)
+            foreach (VisionScanSegment seg in snapshot)
             {
                 // Each segment needs at least two points, because the spacing applies to the gaps
                 // between consecutive points.
@@ -133,7 +155,7 @@
                 int ptidx = 0;
                 foreach (AzElRange pt in seg.Points)
                 {
-                    if (!ParamCheckPoint(pt))
+                    if (!ParamCheckPoint(pt, type))
                         throw new ArgumentException(String.Format("segments[{0}].Points[{1}] is not a valid point", idx, ptidx), "segments");
                     ++ptidx;
                 }
@@ -144,6 +166,7 @@
             }
             
             CheckConnection();
+            return snapshot;
         }
 
         /// <summary>
@@ -153,7 +176,7 @@
         public void PrepVisionScan(IVisionScanAction action,IEnumerable<VisionScanSegment> segments, int stacking, double qualityThreshold)
         {
             // validate the parameters
-            CheckVisionScanInputs(segments, stacking, qualityThreshold);
+            List<VisionScanSegment> checkedSegments = ValidateVisionScanInputs(segments, stacking, qualityThreshold);
 
             // now that we're done checking, we can convert the low level structures and assign them to the action
             action.ClearSegments();
@@ -161,7 +184,8 @@
             // instead of adding to it.
             action.Stacking = stacking;
             action.RequiredQuality = qualityThreshold;
-            foreach (VisionScanSegment seg in segments)
+            // Copy from the list that was checked, not from the caller's sequence.
+            foreach (VisionScanSegment seg in checkedSegments)
             {
                 var points = seg.Points.Select(pt => new MathLib.AzElRange(pt.Az, pt.El, pt.Range));
                 // One spacing value is repeated for each gap between points, so a segment of 4
@@ -174,21 +198,33 @@
         #region metrology scan prep function
         /// <summary>
         /// Checks each segment's start and end points, spacing in (0, 1], box dimension in [0, 1],
-        /// point count from 1 to 1000, stacking and a non-negative threshold. After that it checks
-        /// the connection, and only then clears and refills the action's scan lines.
-        /// </summary>
-        public void PrepMetrologyScan(IUserScanAction action, IEnumerable<MetrologyScanSegment> segments)
-        {
-            // validate the parameters
-            if (segments == null || segments.Count() == 0)
+        /// point count from 1 to 1000, stacking and a non-negative threshold, and after that the
+        /// connection. The first failure throws. No action is touched.
+        /// </summary>
+        public void CheckMetrologyScanInputs(IEnumerable<MetrologyScanSegment> segments)
+        {
+            ValidateMetrologyScanInputs(segments);
+        }
+
+        /// <summary>
+        /// Runs the metrology checks and returns the segments exactly as they were checked, so the
+        /// copy in PrepMetrologyScan never enumerates the caller's sequence a second time.
+        /// </summary>
+        private List<MetrologyScanSegment> ValidateMetrologyScanInputs(IEnumerable<MetrologyScanSegment> segments)
+        {
+            // validate the parameters; the sequence is enumerated once, into this list
+            List<MetrologyScanSegment> snapshot = (segments == null) ? null : segments.ToList();
+            if (snapshot == null || snapshot.Count == 0)
                 throw new ArgumentException("you must pass in at least one segment", "segments");
 
+            // Every point of this call is held to the limits of one scanner type.
+            ScannerType type = CurrentScannerType();
             int i = 0;
-            foreach (MetrologyScanSegment seg in segments)
-            {
-                if (!ParamCheckPoint(seg.Start))
+            foreach (MetrologyScanSegment seg in snapshot)
+            {
+                if (!ParamCheckPoint(seg.Start, type))
                     throw new ArgumentException(String.Format("segments[{0}].Start point invalid", i), "segments");
-                if (!ParamCheckPoint(seg.End))
+                if (!ParamCheckPoint(seg.End, type))
                     throw new ArgumentException(String.Format("segments[{0}].End point invalid", i), "segments");
                 // Comparisons with NaN are false, so only the explicit NaN test rejects it; both
                 // infinities already fail the range tests.
@@ -208,11 +244,23 @@
             
             CheckConnection();
             
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckMetrologyScanInputs, then clears and refills the action's
+        /// scan lines from the segments exactly as they were checked.
+        /// </summary>
+        public void PrepMetrologyScan(IUserScanAction action, IEnumerable<MetrologyScanSegment> segments)
+        {
+            // validate the parameters and keep the list that was checked
+            List<MetrologyScanSegment> checkedSegments = ValidateMetrologyScanInputs(segments);
+
             // Existing lines are cleared only after every check and the connection test pass, so a
             // failure leaves them unchanged.
             action.ScanLines.Clear();
             action.IsMetrology = true;
-            foreach (MetrologyScanSegment seg in segments)
+            foreach (MetrologyScanSegment seg in checkedSegments)
             {
                 // Lines come from the action's own factory method, and each value is copied field
                 // by field from the segment.
